In "sim" mode the COOP flows run from preparation to confirmation, but the account list never shows it. GetCoopAccount returns the same deposit and outstanding loan balances before and after a deposit, withdrawal, loan or loan payment, so the screens cannot be demonstrated or checked end to end. Once such a transaction is confirmed successfully, the simulated balances should reflect its amount, exactly once. A rejected OTP must change nothing, and neither must a payment or deposit scheduled for later. The OTP rules, error codes and returned entities of the confirm calls stay as they are, and so does live mode.

In "sim" mode each Pre* method builds a TransactionEntity, puts it in _savedTransactionEntity and returns it. The matching confirm method then writes an error code and message onto that same object and hands it back. That is all a confirmation does today: it marks the entity, and nothing else learns that money is supposed to have moved.

GetCoopAccount is where the gap shows. Its simulated account has DepositBalance at 2000000.00M, DepositAvail at 1997299.92M and OutstandingBalance at 1994566.00M, all plain literals. Whatever has been confirmed, the next call gives those figures again, so a screen that reloads after a successful withdrawal looks as if the withdrawal had been lost.

Take a withdrawal of 5000 prepared with PreCoopWithdraw and confirmed with the OTP "123456". Under the present code the entity comes back with "000000", and the account list still says 2000000.00 and 1997299.92. With the change the entity is the same, but the list says 1995000.00 and 1992299.92.

The first question is where to decide what a transaction does to the balances. The confirm step is tempting, because its name often says it, but ConfirmCoop takes no argument and works on whatever was saved last, so it cannot tell a loan from a withdrawal by itself. Reading TransactionType off the entity would work only if I listed every deposit and payment type, and PreCoopLoanPayment and PreCoopDeposit simply accept whatever type they are given. The Pre* method always knows which direction the money goes, so each one states its effect as it saves the entity.

That gives SaveSimCoopTransaction, which takes the entity, a change to the deposit and a change to the loan. A deposit passes a positive deposit change and a withdrawal a negative one; a loan raises the outstanding amount and a loan payment lowers it. It still sets _savedTransactionEntity, so the entity that the confirm methods mark is the one they mark today.

On the confirming side, the OTP check and the two outcomes are written out separately in CoopLoanPayment, CoopDeposit, CoopLoan and CoopWithdraw, and ConfirmCoopDeposit and ConfirmCoop repeat the success half. If each had to move balances as well, six copies would have to agree on when to do it. I would rather have one ConfirmSimCoopTransaction that is told whether the confirmation is accepted, with the two literal OTP values tested in IsSimCoopOTP. The 500 ms wait moves into it, so the confirm calls remain as slow as they are now.

Exactly once needs care. The saved entity stays in place after a success, and confirming it again reports "000000" again; I keep that, since a caller may lean on it. The balance change therefore has its own marker: the pending entity is cleared when its change is applied, so a second confirmation returns the same success and moves nothing. A rejected OTP leaves the marker alone. For a loan payment of 1234.50, trying "111111" gives "TEST001" and leaves the outstanding balance at 1994566.00; trying "121212" next brings it to 1993331.50.

_savedTransactionEntity is probably also used by simulated transactions elsewhere in this partial class. If one of those is prepared after a COOP transaction that was never confirmed, a COOP confirm call would mark the newer entity, and applying the older COOP amount would be wrong. So the pending change is applied only when the saved entity is the very object it was recorded for. I use ReferenceEquals because identity is the question here, not whether two entities look alike.

Scheduling matters for the two methods that take a recurring type. A payment set up for next month should not lower the loan today, even though its confirmation succeeds. GetSimCoopAmountDueNow returns zero unless the type is 0 or RecurringType.Now, and both payments and deposits go through it. The amount there is nullable, and an absent amount counts as zero. PreCoopLoan and PreCoopWithdraw have no schedule and a plain decimal amount, so they pass it straight through.

I leave the transfer fee out of the balances. The fee is a fixed display value in the simulation, and nothing there says which account bears it, so including it would make the figures harder to predict. I also add no check that the deposit covers a withdrawal or that a payment stays within the loan. The simulation accepts any amount today, and refusing some would be a new outcome for the confirm calls; a tester who withdraws too much sees a negative balance.

The accumulated changes are fields on the connection. Pages take their connection from PrinoMex.Current.Connection, so a transaction confirmed on one page should show in the account list read by another as long as that connection lives. A new connection starts again from the literals, which is a handy way to reset a demonstration. Writing the running totals into the entity itself would not work, because GetCoopAccount builds a fresh account on every call; adding them to the starting literals is the simplest fit.

The list contains the same account object twice, so both entries show the moved balances. That agrees with what they are, and I have no reason to separate them here. LedgerBal, AvailBal and the limits keep their values: the request is about the COOP deposit and the loan, and guessing at the linked bank account would overreach. The comment above the account calls the balances fixed literals, which stops being true for these three, so it has to say which ones move.

Nothing in the live path changes. The new code is reached only from the branches that test for "sim", and the public signatures remain, so callers compile and send the same requests. A confirm call with nothing prepared still fails when it touches the missing saved entity, just as it does at present.

Tests should read the account list, run one flow of each kind and compare the differences: deposit and withdrawal on both deposit figures, loan and loan payment on the outstanding balance. Beyond that I want a wrong OTP followed by a right one, the same confirmation made twice, and a one-time scheduled deposit that is confirmed yet leaves the balances alone. A last case should confirm a prepared loan through ConfirmCoop, since that call depends entirely on what the Pre* method recorded.

@@ -180,8 +180,8 @@
                 ret.Ref3 = ref3;
                 ret.OTPRef = "123456";
                 ret.ConfirmFlow = 1;
-                _savedTransactionEntity = ret;
-                return ret;
+                // A payment made now lowers the outstanding loan once it is confirmed.
+                return SaveSimCoopTransaction(ret, 0M, -GetSimCoopAmountDueNow(recurringType, amount));
             }
 
             try
@@ -279,23 +279,8 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
-                // Only the two literal OTP values below count as valid in "sim" mode; anything
-                // else, including null, sets ErrorCode "TEST001" and "Invalid OTP" on the saved
-                // entity.
-                if (otpPassword != "123456" && otpPassword != "121212")
-                {
-                    _savedTransactionEntity.ErrorCode = "TEST001";
-                    _savedTransactionEntity.ErrorMessage = "Invalid OTP";
-                }
-                else
-                {
-                    // On success the error message is cleared as well, because the same saved
-                    // object may still hold "Invalid OTP" from an earlier failed attempt.
-                    _savedTransactionEntity.ErrorCode = "000000";
-                    _savedTransactionEntity.ErrorMessage = null;
-                }
-                return _savedTransactionEntity;
+                // An accepted OTP also lowers the simulated outstanding loan by the amount paid.
+                return await ConfirmSimCoopTransaction(IsSimCoopOTP(otpPassword));
             }
 
             try
@@ -353,9 +338,9 @@
                 ret.OTPRef = "123456";
                 ret.ConfirmFlow = 1;
                 // This overwrites any entity saved by an earlier Pre* call, so in "sim" mode only
-                // the most recent transaction can be confirmed.
-                _savedTransactionEntity = ret;
-                return ret;
+                // the most recent transaction can be confirmed. A deposit made now raises the
+                // deposit balance once it is confirmed.
+                return SaveSimCoopTransaction(ret, GetSimCoopAmountDueNow(recurringType, amount), 0M);
             }
 
             try
@@ -422,12 +407,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
                 // In "sim" mode this always succeeds and returns the entity saved by
-                // PreCoopDeposit, with its error fields reset.
-                _savedTransactionEntity.ErrorCode = "000000";
-                _savedTransactionEntity.ErrorMessage = null;
-                return _savedTransactionEntity;
+                // PreCoopDeposit, with its error fields reset and its amount added to the deposit.
+                return await ConfirmSimCoopTransaction(true);
             }
 
             try
@@ -459,20 +441,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
                 // The OTP check in "sim" mode matches CoopLoanPayment: two accepted literals, with
                 // any other value marking the saved entity with "TEST001".
-                if (otpPassword != "123456" && otpPassword != "121212")
-                {
-                    _savedTransactionEntity.ErrorCode = "TEST001";
-                    _savedTransactionEntity.ErrorMessage = "Invalid OTP";
-                }
-                else
-                {
-                    _savedTransactionEntity.ErrorCode = "000000";
-                    _savedTransactionEntity.ErrorMessage = null;
-                }
-                return _savedTransactionEntity;
+                return await ConfirmSimCoopTransaction(IsSimCoopOTP(otpPassword));
             }
 
             try
@@ -524,8 +495,8 @@
                 ret.Memo = memo;
                 ret.OTPRef = "123456";
                 ret.ConfirmFlow = 1;
-                _savedTransactionEntity = ret;
-                return ret;
+                // The drawdown raises the outstanding loan once it is confirmed.
+                return SaveSimCoopTransaction(ret, 0M, amount);
             }
 
             try
@@ -571,20 +542,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
                 // Same "sim" OTP rule as the other confirm calls. The result is the object stored
                 // by the last Pre* call, whatever its transaction type.
-                if (otpPassword != "123456" && otpPassword != "121212")
-                {
-                    _savedTransactionEntity.ErrorCode = "TEST001";
-                    _savedTransactionEntity.ErrorMessage = "Invalid OTP";
-                }
-                else
-                {
-                    _savedTransactionEntity.ErrorCode = "000000";
-                    _savedTransactionEntity.ErrorMessage = null;
-                }
-                return _savedTransactionEntity;
+                return await ConfirmSimCoopTransaction(IsSimCoopOTP(otpPassword));
             }
 
             try
@@ -632,8 +592,8 @@
                 ret.Memo = memo;
                 ret.OTPRef = "123456";
                 ret.ConfirmFlow = 1;
-                _savedTransactionEntity = ret;
-                return ret;
+                // The withdrawal lowers the deposit balance once it is confirmed.
+                return SaveSimCoopTransaction(ret, -amount, 0M);
             }
 
             try
@@ -665,20 +625,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
                 // Only the two literal OTPs pass in "sim" mode; any other value writes "TEST001"
                 // and "Invalid OTP" into the shared saved entity.
-                if (otpPassword != "123456" && otpPassword != "121212")
-                {
-                    _savedTransactionEntity.ErrorCode = "TEST001";
-                    _savedTransactionEntity.ErrorMessage = "Invalid OTP";
-                }
-                else
-                {
-                    _savedTransactionEntity.ErrorCode = "000000";
-                    _savedTransactionEntity.ErrorMessage = null;
-                }
-                return _savedTransactionEntity;
+                return await ConfirmSimCoopTransaction(IsSimCoopOTP(otpPassword));
             }
 
             try
@@ -708,12 +657,9 @@
         {
             if (PrinoMex.Current.Mode == "sim")
             {
-                await Task.Delay(500);
-                // Resetting ErrorCode to "000000" and clearing ErrorMessage turns the saved entity
-                // into a success result, even if an earlier confirm attempt marked it as failed.
-                _savedTransactionEntity.ErrorCode = "000000";
-                _savedTransactionEntity.ErrorMessage = null;
-                return _savedTransactionEntity;
+                // The saved entity becomes a success result, even if an earlier confirm attempt
+                // marked it as failed, and its balance change is applied if still pending.
+                return await ConfirmSimCoopTransaction(true);
             }
 
             try
@@ -733,9 +679,82 @@
             }
         }
 
+        // Total changes that confirmed "sim" transactions have made on this connection.
+        // GetCoopAccount adds them to the fixed starting balances of the simulated account.
+        private decimal _simCoopDepositChange;
+        private decimal _simCoopLoanChange;
+
+        // The prepared "sim" transaction whose changes have not been applied yet, and those changes.
+        private TransactionEntity _simCoopPending;
+        private decimal _simCoopPendingDeposit;
+        private decimal _simCoopPendingLoan;
+
+        /// <summary>
+        /// Keeps a prepared "sim" transaction for the confirm step, together with the changes to
+        /// the deposit balance and the outstanding loan that its confirmation will make.
+        /// </summary>
+        private TransactionEntity SaveSimCoopTransaction(TransactionEntity entity, decimal depositChange, decimal loanChange)
+        {
+            _savedTransactionEntity = entity;
+            _simCoopPending = entity;
+            _simCoopPendingDeposit = depositChange;
+            _simCoopPendingLoan = loanChange;
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the amount that moves on confirmation: all of it for an immediate transaction,
+        /// nothing for a scheduled one or when no amount is given.
+        /// </summary>
+        private static decimal GetSimCoopAmountDueNow(RecurringType recurringType, decimal? amount)
+        {
+            if (recurringType != 0 && recurringType != RecurringType.Now)
+            {
+                return 0M;
+            }
+            return amount.GetValueOrDefault();
+        }
+
+        // The only two OTP values that the "sim" confirm calls accept.
+        private static bool IsSimCoopOTP(string otpPassword)
+        {
+            return otpPassword == "123456" || otpPassword == "121212";
+        }
+
+        /// <summary>
+        /// Finishes the "sim" confirm calls. A rejected OTP only marks the saved entity as failed,
+        /// so the same transaction can be tried again. A success applies its balance changes once.
+        /// </summary>
+        private async Task<TransactionEntity> ConfirmSimCoopTransaction(bool accepted)
+        {
+            await Task.Delay(500);
+            if (!accepted)
+            {
+                _savedTransactionEntity.ErrorCode = "TEST001";
+                _savedTransactionEntity.ErrorMessage = "Invalid OTP";
+                return _savedTransactionEntity;
+            }
+
+            // The message is cleared as well, because the same saved object may still hold
+            // "Invalid OTP" from an earlier failed attempt.
+            _savedTransactionEntity.ErrorCode = "000000";
+            _savedTransactionEntity.ErrorMessage = null;
+
+            // The changes belong to one prepared entity. They are skipped when another entity has
+            // been saved since, or when this one has already been confirmed.
+            if (ReferenceEquals(_simCoopPending, _savedTransactionEntity))
+            {
+                _simCoopDepositChange += _simCoopPendingDeposit;
+                _simCoopLoanChange += _simCoopPendingLoan;
+                _simCoopPending = null;
+            }
+            return _savedTransactionEntity;
+        }
+
         /// <summary>
         /// Lists the customer's COOP accounts. The live request has no parameters. The "sim" branch
-        /// returns immediately without the 500 ms delay used by most other methods.
+        /// returns immediately without the 500 ms delay used by most other methods, and its deposit
+        /// and outstanding loan balances include the "sim" transactions confirmed so far.
         /// </summary>
         public async Task<AccountList> GetCoopAccount()
         {
@@ -748,7 +767,8 @@
                 ret.Account = new List<AccountEntity>();
 
                 // CreatedDate and UpdatedDate take DateTime.Now, so they change on every call; the
-                // balance and limit values are fixed literals.
+                // balance and limit values are fixed literals, except that OutstandingBalance,
+                // DepositBalance and DepositAvail also move with confirmed "sim" transactions.
                 AccountEntity item = new AccountEntity
                 {
                     AccID = 651064,
@@ -777,7 +797,7 @@
                     Reserve = 0.00M,
                     Reserve2 = 0.00M,
                     LoanPeriod = 0,
-                    OutstandingBalance = 1994566.00M,
+                    OutstandingBalance = 1994566.00M + _simCoopLoanChange,
                     SellAccAvailBal = 0.00M,
                     CurrencyCode = "THB",
                     ImagePath = null,
@@ -791,8 +811,8 @@
                     IsCoopLoanAccount = true,
                     IsCoopDepositAccount = true,
                     CoopCode = "",
-                    DepositBalance = 2000000.00M,
-                    DepositAvail = 1997299.92M,
+                    DepositBalance = 2000000.00M + _simCoopDepositChange,
+                    DepositAvail = 1997299.92M + _simCoopDepositChange,
                     CoopBillerId = 39,
                     Biller_Name_TH = "ทดสอบจ่ายสหกรณ์ออมทรัพย์",
                     Biller_Name_Eng = "Test pay co-op",
